The home panel code repeats itself where it prepares data for the web API. Marking forwarding data with the connected user's PBX and extension is spelled out separately for call forwarding and for follow-me. The text values for on and off are written by hand wherever twin and call waiting are read or saved. The call-forwarding toggle also mixes the extension's switch with finding and updating the managed number. Each of these rules should be stated once, and the toggle should read as a short sequence. Behaviour, public members and everything sent to the server must stay exactly as they are.

Three small rules are scattered through these methods. SavePbxCallForwarding converts ConnectedUser.PbxID and ConnectedUser.ExtNum to integers and puts them on the fields it was given. SaveFollowMe does the same two conversions inside an object initializer, in a line long enough that the follow-me part is hard to pick out. The extension's twin and call-waiting switches travel as text, and the literals "1" and "0" appear in every method that touches them.

None of this is wrong today. The cost is in maintenance: the two ways of addressing a CallPbxForwardingFields look different although they mean the same thing, so someone who changes one can easily miss the other. With the flags, nothing in the code says that "1" is the web API's spelling of on; a reader has to infer it from the comparisons on one side and the conditional expressions on the other.

ToggleCallForwarding is the third awkward spot. It flips the extension's unconditional forwarding, saves it, then looks up the preferred managed number in the preferences, checks whether there is one, reads that number's forwarding, copies two values across and saves again, and only then returns the result. The second half is a job of its own, nested in a condition, and it hides the simple answer the method gives: whether forwarding is now on.

For the addressing I want one private method, ForConnectedExtension, that fills IdPbx and ExtNum on the object it receives and returns that same object. Returning it lets both saves use it inside an expression. It deliberately does not copy: SavePbxCallForwarding already writes the two values onto the caller's object, and a caller that looks at the object afterwards must still find them there.

I considered going further and wrapping the API calls themselves, since the comparison of the result with 1 also recurs. I leave that alone. The follow-me save has work to do after a successful call while the forwarding save simply returns the comparison, and a wrapper would only give a short, clear test a name. It would also tie this class to the exact return type of those API methods, which I would first have to check.

For the toggle I split off ForwardManagedNumberAs, which takes the extension's fields and gives the managed number the same unconditional forwarding. Passing the fields object, rather than a boolean and a target number, keeps the present relationship intact: the managed number copies what the extension was actually set to, instead of working it out a second time. The preference lookup goes into GetManagedNumberToForward, so that the rule about an absent key stands apart from the forwarding work.

That lookup needs care. Today the code asks _preferences.Values.ContainsKey before it reads PreferredManagedNumber, and uses null when the key is absent. The property may well behave differently without a stored value, so I keep the guard exactly and do not simplify it to a direct read. The emptiness check also remains, now as an early return, so both a missing key and a stored empty number mean that only the extension is touched.

Take an extension whose Unconditional is 0, with a FollowMeNum of "333" and a managed number of "555". Under the present lines forward is true, the extension is saved with Unconditional 1 and UnconditionalNum "333", and the record for "555" is then saved with the same two values; the method returns true. Under the new lines the same saves happen in the same order with the same values, and true comes back. A second press, with Unconditional read back as 1, gives 0 and an empty number for both, and returns false.

For the switches I add a pair of private static methods, ToExtensionFlag and IsExtensionFlagOn. With Twin "1" and CallWaiting "0", the present comparisons set TwinIsActive to true and CallWaitingIsActive to false, and the new calls do the same. A null or any unexpected text such as "2" is off before and after, because the test is still equality with "1". Saving with active false still sends "0". I do not extend the pair to the integer flags in the forwarding fields: those have a different type, and one of them, FollowMe, is derived from whether a number is empty.

The follow-me save has one subtle ordering point. Today the conversions run while the object is being initialized; afterwards they run just after it has been created with FollowMe and FollowMeNum. If a conversion throws, it still throws before SetPbxExtCfFollowMe is called and before _home.FollowMeNum is assigned, so nothing is half saved. An empty number still gives FollowMe 0 and a filled one gives 1, with FollowMeNum passed through untouched.

Nothing outside needs to follow. The public methods keep their names, parameters and return values, and all the additions are private. Because the class is partial, the new names must not clash with members in its other parts; I choose fairly specific ones, and compilation would settle that. The existing panel tests already save follow-me as "333", toggle forwarding on and off, and check that Unconditional ends at 0, which covers the main path through the reworked toggle.

If I were to add tests, I would pin down the parts most easily lost in a rearrangement. One would toggle with a preferred managed number and check that its forwarding matches the extension's in both directions; another would toggle with no preference stored and check that no number is saved. A third would save twin and call waiting on and off and compare the text that reaches the API, and a last one would check that both forwarding and follow-me saves carry the connected user's PBX and extension.

@@ -26,9 +26,18 @@
 
         public bool SavePbxCallForwarding(CallPbxForwardingFields fields)
         {
+            return _api.SetCallForwarding4Pbx(ForConnectedExtension(fields)) == 1;
+        }
+
+        /// <summary>
+        /// Addresses the fields to the connected user's extension and returns the same object, ready to be
+        /// sent as call forwarding or as follow-me.
+        /// </summary>
+        private CallPbxForwardingFields ForConnectedExtension(CallPbxForwardingFields fields)
+        {
             fields.IdPbx = Convert.ToInt32(ConnectedUser.PbxID);
             fields.ExtNum = Convert.ToInt32(ConnectedUser.ExtNum);
-            return _api.SetCallForwarding4Pbx(fields) == 1;
+            return fields;
         }
 
         public CallNumberForwardingFields GetNumberCallForwarding(string number)
@@ -52,17 +61,33 @@
             extension.Unconditional = forward ? 1 : 0;
             extension.UnconditionalNum = forward ? _home.FollowMeNum : "";
             SavePbxCallForwarding(extension);
+            ForwardManagedNumberAs(extension);
+            return forward;
+        }
 
-            string managed = _preferences.Values.ContainsKey(PreferencesViewModel.PREFERRED_MANAGED_NUMBER_KEY) ? _preferences.PreferredManagedNumber : null;
-            if (!string.IsNullOrEmpty(managed))
-            {
-                CallNumberForwardingFields number = GetNumberCallForwarding(managed) ?? new CallNumberForwardingFields();
-                number.Number = managed;
-                number.Unconditional = extension.Unconditional;
-                number.UnconditionalNum = extension.UnconditionalNum;
-                SaveNumberCallForwarding(number);
-            }
-            return forward;
+        /// <summary>
+        /// Gives the managed number the extension's unconditional forwarding; does nothing when there is no
+        /// managed number.
+        /// </summary>
+        private void ForwardManagedNumberAs(CallPbxForwardingFields extension)
+        {
+            string managed = GetManagedNumberToForward();
+            if (string.IsNullOrEmpty(managed))
+                return;
+
+            CallNumberForwardingFields number = GetNumberCallForwarding(managed) ?? new CallNumberForwardingFields();
+            number.Number = managed;
+            number.Unconditional = extension.Unconditional;
+            number.UnconditionalNum = extension.UnconditionalNum;
+            SaveNumberCallForwarding(number);
+        }
+
+        /// <summary>
+        /// The preferred managed number, or null when the preferences hold none.
+        /// </summary>
+        private string GetManagedNumberToForward()
+        {
+            return _preferences.Values.ContainsKey(PreferencesViewModel.PREFERRED_MANAGED_NUMBER_KEY) ? _preferences.PreferredManagedNumber : null;
         }
 
         public CallPbxForwardingFields GetFollowMe()
@@ -78,7 +103,7 @@
         /// </summary>
         public bool SaveFollowMe(string number)
         {
-            var fields = new CallPbxForwardingFields { IdPbx = Convert.ToInt32(ConnectedUser.PbxID), ExtNum = Convert.ToInt32(ConnectedUser.ExtNum), FollowMe = string.IsNullOrEmpty(number) ? 0 : 1, FollowMeNum = number };
+            var fields = ForConnectedExtension(new CallPbxForwardingFields { FollowMe = string.IsNullOrEmpty(number) ? 0 : 1, FollowMeNum = number });
             if (_api.SetPbxExtCfFollowMe(fields) != 1)
                 return false;
             _home.FollowMeNum = number;
@@ -94,8 +119,8 @@
             JSONAPIPbxExtGetData data = _api.GetPbxExtData(ConnectedUser.PbxID, ConnectedUser.ExtNum);
             if (data != null)
             {
-                _home.TwinIsActive = data.Twin == "1";
-                _home.CallWaitingIsActive = data.CallWaiting == "1";
+                _home.TwinIsActive = IsExtensionFlagOn(data.Twin);
+                _home.CallWaitingIsActive = IsExtensionFlagOn(data.CallWaiting);
             }
             return data;
         }
@@ -105,12 +130,28 @@
         /// </summary>
         public bool SaveTwin(string mobile, bool active)
         {
-            return SaveExtensionData(new JSONAPIPbxExtGetData { Mobile = mobile, Twin = active ? "1" : "0" });
+            return SaveExtensionData(new JSONAPIPbxExtGetData { Mobile = mobile, Twin = ToExtensionFlag(active) });
         }
 
         public bool SaveCallWaiting(bool active)
         {
-            return SaveExtensionData(new JSONAPIPbxExtGetData { CallWaiting = active ? "1" : "0" });
+            return SaveExtensionData(new JSONAPIPbxExtGetData { CallWaiting = ToExtensionFlag(active) });
+        }
+
+        /// <summary>
+        /// The web API takes the extension's switches as text: "1" is on, "0" is off.
+        /// </summary>
+        private static string ToExtensionFlag(bool active)
+        {
+            return active ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Anything but "1", a missing value included, reads as off.
+        /// </summary>
+        private static bool IsExtensionFlagOn(string flag)
+        {
+            return flag == "1";
         }
 
         private bool SaveExtensionData(JSONAPIPbxExtGetData data)
